The printable view of an address-book entry shows only one key-field list at a time. Anyone who wants every key field on paper has to pick each list in turn and print again. When an entry has more than one list, the dropdown should end with an "All lists" choice. It prints every list under its own name and leaves out lists without fields. The choice should last for the session without overwriting the remembered single list. One unreadable list must not stop the others from printing, and all failures should arrive in one message. Single-list output stays as it is.

The key-field part of the print view is tied to one value, ddKeyFields.SelectedValue. KeyFields_View passes it to ReadKeyFieldList, gets one UdfDefinitionList back in ul, and writes one table with a row for each definition. Nothing in that path can hold a second list, so an entry with three lists takes three selections and three printouts. On a page whose only purpose is paper, that is an awkward limit.

The dropdown already holds what a combined printout needs. FillKeyFieldDropdown binds the lists read for the current entry, and each item carries a value that works as the list key and a text that works as its name. I can walk those items instead of asking abEntryAccess for the lists again, and the headings then match what the user sees in the dropdown. This also keeps the dependency the page already has: the dropdown is filled first and KeyFields_View follows.

The choice itself goes into the same dropdown as one more item. A separate checkbox or button would need page markup and another event handler, while the dropdown already has a handler that stores the selection and reruns LoadForm. I append the item after the bound ones, so the real lists keep their positions and the default selection is not disturbed. It appears only when more than one list is bound. With a single list it would repeat what that list prints, and with none it would make an empty dropdown look filled just before HideEmptyDropDownList judges it.

The item needs a value that can never be taken for a list key, so I give it a distinctive constant and compare against that constant in every place that matters. Its text is the literal "All lists". A localised text would be nicer, but that needs a new entry in the string resources, and asking GetString for a name it does not know is not something I want to rely on. Moving the text to a resource later means adding that entry and putting a GetString call in place of one constant.

Remembering the choice needs some care. Today the handler writes ddKeyFields.SelectedValue straight into Session["LastSelectedKeyFieldList"]. That slot is probably read by other address-book dialogs as well, and they would not know what to do with my marker value. So the all-lists choice gets its own slot, and the existing one only ever receives real list keys. Choosing a real list clears the new slot and stores the key as before.

Take an entry with two lists, "Sales" with value K1 and "Service" with value K2. Under the present lines the dropdown holds two items. Picking "Service" stores K2, and labelKeyFields gets one table with the Service rows. Under the new lines the dropdown holds three items. Picking "Service" still stores K2 and gives the same single table with no heading. Picking "All lists" sets the separate slot, leaves K2 where it is, and gives two tables, the first headed Sales and the second headed Service.

Restoring the selection now has two sources, so the order matters. If the all-lists slot is set and the item exists, it wins; otherwise the remembered list is tried. The second step counts when the user moves on to an entry with only one list. The all-lists item is not there, and the page falls back to the stored key, or to the default selection if that key is missing too. The slot itself stays set, so the next entry with several lists prints them all again.

The present restore code relies on an exception for its normal miss: FindByValue yields null, the next line throws, and an empty catch swallows it. With two candidates to try in order I need a clear answer on whether a value was selected, so one small helper looks the value up and returns true or false. For the stored list the result is the same as before: a value that is present gets selected, and one that is absent or not a string leaves the default alone. Setting SelectedValue clears any earlier selection by itself, so marking the item separately is unnecessary.

For the output I split KeyFields_View into a driver, a read step and a table step. The table step keeps the existing row loop and takes an optional heading. With an empty heading it writes exactly the table that is written now, including the empty table when the read gives nothing. With a heading it adds a bold row across both columns first. The heading is encoded before MakeBold wraps it, because the list name is data.

I considered merging all lists into one table and dropping fields that occur in more than one of them. That saves paper, but a list with some of its fields missing no longer matches the list the user knows, and which list loses the field would depend on dropdown order. Printing each list whole under its name is easier to read and to explain. A list that yields no fields is skipped in this mode, since a heading with nothing below it only takes up space.

Errors need a different shape once several reads happen. Today an MxException goes straight to SessionVars.Alert and leaves ul null. Calling Alert once per failing list would put several messages in front of the user, and depending on how Alert registers its script, some of them might be lost. So the read step collects the failures, and the driver raises one alert at the end. In all-lists mode each failure is preceded by the list name, because otherwise the reader cannot tell which list is missing from the page.

Suppose K1 reads well and K2 raises an MxException. With "Service" selected, the present lines alert the resource text followed by the exception text and show an empty table, and the new lines give the same message and the same table. With "All lists" selected, the Sales table is printed in full, no Service heading appears, and the single alert carries the resource text, then "Service: ", then the exception text. If both fail, the two parts are separated by a semicolon and the label ends up empty.

Each additional list costs one more ReadKeyFieldList call, made only when the user asks for all of them. The UdfAccess object is created once in KeyFields_View with the portal culture set, and I pass that same object to every read instead of creating one per list. Row values still come through GetUDFValueFromSession, so a field shows the same value in the combined printout as in its own list. Some comments also have to follow: the file header speaks of the chosen list only, and the method summary describes a single table.

A test should pin down the single-list markup first, character for character, with and without a read failure. Then it should check that two lists give a third item in last place and that one or zero lists give none. It should also check that choosing "All lists" leaves LastSelectedKeyFieldList untouched, that choosing a real list afterwards clears the other slot, and that an entry with one list falls back properly while the slot is set. A last case should have one failing list between two good ones and expect both good tables and exactly one alert.

@@ -3,9 +3,10 @@
  * first load, after the login check, LoadForm reads the entry, its user-defined and system field
  * lists and several access objects into fields. It then calls the view methods, and each one
  * builds HTML table markup for a label: name and address, phones and e-mail, the chosen key-field
- * list, and entry details. The views depend on that shared state, so LoadForm must fill it first,
- * and FillKeyFieldDropdown must run before KeyFields_View. Choosing another key-field list stores
- * it in the session and reruns LoadForm, which selects it again.
+ * list or all of them, and entry details. The views depend on that shared state, so LoadForm must
+ * fill it first, and FillKeyFieldDropdown must run before KeyFields_View. Choosing another
+ * key-field list stores it in the session and reruns LoadForm, which selects it again. The choice
+ * of all lists is stored apart from the last single list, so neither overwrites the other's value.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs
 {
@@ -144,6 +145,20 @@
     GroupAccess groupAccess;
     AbEntryAccess abEntryAccess;
 
+    /// <summary>
+    /// Value and text of the dropdown item that prints every key-field list. The value only marks
+    /// that item. It is not the key of a list and must never be passed to ReadKeyFieldList.
+    /// </summary>
+    private const string ALL_KEY_FIELD_LISTS_VALUE = "__all_key_field_lists__";
+    private const string ALL_KEY_FIELD_LISTS_TEXT = "All lists";
+
+    /// <summary>
+    /// Session names for the key-field choice. The first holds the key of the last single list and
+    /// never the marker value above. The second is set only while all lists are chosen.
+    /// </summary>
+    private const string SESSION_LAST_KEY_FIELD_LIST = "LastSelectedKeyFieldList";
+    private const string SESSION_PRINT_ALL_KEY_FIELD_LISTS = "PrintAllKeyFieldLists";
+
     #endregion
 
     #region Page Events
@@ -202,7 +217,7 @@
         groupAccess = Master.CreateGroupAccess(LoginString);
         // The view calls come after every field above is set, because they read udfDefList,
         // sysUdfDefList, userAccess and abEntryAccess. The dropdown is filled before
-        // KeyFields_View, which checks its visibility.
+        // KeyFields_View, which checks its visibility and takes the lists to print from its items.
         FillKeyFieldDropdown();
         NameAndAddress_View();
         OtherInfo_View();
@@ -212,7 +227,8 @@
 
     /// <summary>
     /// Clearing first lets a rerun from the selection handler rebuild the list without duplicating
-    /// items.
+    /// items. The all-lists item is added after binding and before the selection is restored, so
+    /// that it can be selected again too.
     /// </summary>
     private void FillKeyFieldDropdown()
     {
@@ -220,21 +236,8 @@
 
         OptionList values = abEntryAccess.ReadKeyFieldListList(CurrentEntry);
         BindOptionList(ddKeyFields, values);
-        // Restores the list last chosen in this session.
-        if (Session["LastSelectedKeyFieldList"] != null)
-        {
-            try
-            {
-                // If the stored value is no longer in the list, FindByValue yields null and the
-                // next line throws. The empty catch then keeps the default selection.
-                ListItem itemToBeSelected = ddKeyFields.Items.FindByValue(Session["LastSelectedKeyFieldList"] as string);
-                itemToBeSelected.Selected = true;
-                ddKeyFields.SelectedValue = Session["LastSelectedKeyFieldList"] as string;
-            }
-            catch
-            {
-            }
-        }
+        AddAllKeyFieldListsItem();
+        RestoreKeyFieldSelection();
         // The last argument is true when the logged-in user lacks UDF read rights, and the
         // dropdown's visibility after this call decides whether KeyFields_View renders anything.
         User loggedInUser = (User)Session["loggedInUser"];
@@ -243,8 +246,47 @@
     }
 
     /// <summary>
-    /// Builds one table row per field in the selected key-field list and fills each value from the
-    /// entry's loaded field lists.
+    /// Offers all lists at once, but only when there is more than one to print. An empty dropdown
+    /// stays empty, so it can still be hidden.
+    /// </summary>
+    private void AddAllKeyFieldListsItem()
+    {
+        if (ddKeyFields.Items.Count > 1)
+        {
+            // Added last, so the bound lists keep their positions.
+            ddKeyFields.Items.Add(new ListItem(ALL_KEY_FIELD_LISTS_TEXT, ALL_KEY_FIELD_LISTS_VALUE));
+        }
+    }
+
+    /// <summary>
+    /// Restores the choice last made in this session. All lists come first. If that was not chosen,
+    /// or this entry does not offer it, the last single list is tried. If that is missing as well,
+    /// the default selection stays.
+    /// </summary>
+    private void RestoreKeyFieldSelection()
+    {
+        if (Session[SESSION_PRINT_ALL_KEY_FIELD_LISTS] != null && SelectKeyFieldItem(ALL_KEY_FIELD_LISTS_VALUE))
+            return;
+
+        SelectKeyFieldItem(Session[SESSION_LAST_KEY_FIELD_LIST] as string);
+    }
+
+    /// <summary>
+    /// Selects the dropdown item with the given value. Returns false and leaves the selection alone
+    /// when the value is null or no item has it.
+    /// </summary>
+    private bool SelectKeyFieldItem(string itemValue)
+    {
+        if (itemValue == null || ddKeyFields.Items.FindByValue(itemValue) == null)
+            return false;
+
+        ddKeyFields.SelectedValue = itemValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the selected key-field list as one table without a heading. When all lists are
+    /// chosen, every list in the dropdown gets its own table, headed by the name of the list.
     /// </summary>
     private void KeyFields_View()
     {
@@ -257,22 +299,84 @@
         }
 
         StringBuilder sb = new StringBuilder("");
-        UdfDefinitionList ul = null;
+        // Collects the failures of all reads, so that the user gets one alert and not one for each
+        // list.
+        StringBuilder readErrors = new StringBuilder("");
         UdfAccess eUdfAccess = Master.CreateUdfAccess(LoginString);
         eUdfAccess.SetObjectCulture(Valraria.Employee.MaxData.GetPortalCultureString(this));
 
-        // An MxException raises a client alert and leaves ul null, which produces an empty table
-        // below.
+        if (ddKeyFields.SelectedValue == ALL_KEY_FIELD_LISTS_VALUE)
+        {
+            foreach (ListItem item in ddKeyFields.Items)
+            {
+                // The marker item stands for the other items and is no list itself.
+                if (item.Value == ALL_KEY_FIELD_LISTS_VALUE)
+                    continue;
+
+                UdfDefinitionList listFields = ReadKeyFields(eUdfAccess, item.Value, item.Text, readErrors);
+                // A list without fields, or one that could not be read, would leave a heading with
+                // nothing below it.
+                if (listFields != null && listFields.Count > 0)
+                {
+                    AppendKeyFieldTable(sb, item.Text, listFields);
+                }
+            }
+        }
+        else
+        {
+            // A single list needs no name here, because the dropdown shows it. If the read fails,
+            // an empty table is written.
+            AppendKeyFieldTable(sb, "", ReadKeyFields(eUdfAccess, ddKeyFields.SelectedValue, "", readErrors));
+        }
+
+        if (readErrors.Length > 0)
+        {
+            SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1, "GEN_EXP_ABOOK_PRINT_VIEW") + readErrors.ToString());
+        }
+
+        labelKeyFields.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the fields of one key-field list. An MxException is added to readErrors and gives
+    /// null, so the caller can go on with the next list. A non-empty listName is put before the
+    /// error text to tell several failures apart.
+    /// </summary>
+    private UdfDefinitionList ReadKeyFields(UdfAccess access, string listKey, string listName, StringBuilder readErrors)
+    {
         try
         {
-            ul = eUdfAccess.ReadKeyFieldList(ddKeyFields.SelectedValue);
+            return access.ReadKeyFieldList(listKey);
         }
         catch (MxException x)
         {
-            SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1, "GEN_EXP_ABOOK_PRINT_VIEW") + x.ToString());
-        }
-
+            if (readErrors.Length > 0)
+            {
+                readErrors.Append("; ");
+            }
+            if (listName != "")
+            {
+                readErrors.Append(listName + ": ");
+            }
+            readErrors.Append(x.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends one table with a row per field and fills each value from the entry's loaded field
+    /// lists. An empty heading adds no heading row, and a null or empty list gives a table without
+    /// field rows.
+    /// </summary>
+    private void AppendKeyFieldTable(StringBuilder sb, string heading, UdfDefinitionList ul)
+    {
         sb = sb.Append("<table width=\"100%\">");
+
+        // The heading is the name of a list, so it is encoded before the bold markup is added.
+        if (heading != "")
+        {
+            sb = sb.Append("<tr><td colspan=2>" + MakeBold(Server.HtmlEncode(heading)) + "</td></tr>");
+        }
 
         if (ul != null && ul.Count > 0)
         {
@@ -282,7 +386,6 @@
             }
         }
         sb = sb.Append("</table>");
-        labelKeyFields.Text = sb.ToString();
     }
 
     /// <summary>
@@ -811,7 +914,17 @@
     {
         // Stored before LoadForm, so FillKeyFieldDropdown finds and reselects it after rebuilding
         // the list.
-        Session["LastSelectedKeyFieldList"] = ddKeyFields.SelectedValue;
+        if (ddKeyFields.SelectedValue == ALL_KEY_FIELD_LISTS_VALUE)
+        {
+            // The last single list is kept. It is used again for an entry that does not offer all
+            // lists.
+            Session[SESSION_PRINT_ALL_KEY_FIELD_LISTS] = true;
+        }
+        else
+        {
+            Session.Remove(SESSION_PRINT_ALL_KEY_FIELD_LISTS);
+            Session[SESSION_LAST_KEY_FIELD_LIST] = ddKeyFields.SelectedValue;
+        }
         LoadForm();
     }
 }
